A fire seal variant can be saved with an empty product code. Validation looks only at negative weight. The tab-error flag is always cleared, and the branch that would handle tab errors can never be reached. The product code also serves as the variant's list header, so a blank code leaves a nameless entry and is mirrored back to the product.

A missing or whitespace-only product code should count as a validation error. It should block saving the same way a weight error does, and show the same error styling. The error should update as soon as the code is edited and after a revert to original values.

Today `CheckSummaryValidationErrors` clears `IsTabErrors` unconditionally and sets `IsErrorsOutsideTabs` from `IsWeightNegativeError`. It only marks the variant invalid when the weight is negative. The else branch wraps its work in `if (!IsTabErrors)`, but `IsTabErrors` was set to false earlier in the same method, so that condition is always true. The structure looks ready to take in-tab errors, yet it has none. It would also do nothing at all if `IsTabErrors` were ever true without a weight error. The variant would then keep whatever button style and `IsValid` value it had before, which is a stale state.

The one value this class really owns is the product code. The `ListHeader` getter reads it from `AttributeVMs["ProductCodeALL"]`, and the setter writes it there. When the variant was built from a product, the setter also pushes it into the product view model. Nothing checks that the code is present. Take a variant whose code is cleared to "" and whose weight is fine. Right now `IsWeightNegativeError` is false, the else branch runs, `ValidationErrors` becomes empty, the save button gets `PMButton`, and `checkChanges.IsValid` becomes true. The user can save a fire seal with no code, and the list shows an empty header.

I want an empty or whitespace-only code to count as a tab error. I will add a small read-only notifying property, `IsProductCodeError`, backed by a private field, plus a private helper that sets it from `string.IsNullOrWhiteSpace` on the current attribute value. `GetValue<string>` could return null for a fresh template, and `IsNullOrWhiteSpace` covers that as well as "" and "   ". The property setter is private and only raises `NotifyPropertyChanged` when the value really changes. That way a view could later bind a marker to it without being flooded with notifications.

`CheckSummaryValidationErrors` then becomes a single decision. It refreshes the product-code flag, assigns `IsTabErrors = IsProductCodeError`, keeps `IsErrorsOutsideTabs = IsWeightNegativeError` as it is, and treats the variant as invalid when either is true. I am removing the nested `if (!IsTabErrors)`. With real tab errors it would reopen the stale-state hole, and once the outer condition covers tab errors the else branch already implies no errors. The invalid branch keeps the same three assignments and the same `Tooltip_ValidationErrors` text. The valid branch keeps its three assignments in the same order. So for a variant with a valid code, the results are exactly what they are today.

With the new lines, the same empty-code variant with a valid weight gets `IsProductCodeError` true and `IsTabErrors` true. It takes the invalid branch: `ValidationErrors` holds the localized tooltip, `checkChanges.IsValid` is false, and the save button gets `ValidationErrorButton`. A variant with code "FS-120" and a negative weight is invalid today and stays invalid. A variant with code "FS-120" and a valid weight is valid today and stays valid.

I considered giving the product-code error its own localized message. The file only ever asks `App.LocalStr` for `Tooltip_ValidationErrors`, and I do not want to depend on a resource key that may not exist. So the shared tooltip stays, and the separate `IsProductCodeError` flag tells the two causes apart for anyone who needs to know.

The check has to run at the right moments. The first is when the code changes. The `ListHeader` setter currently repeats the local write and the notification in both branches; only the mirror into `productVM` differs. I will write locally and notify once, mirror only when `productVM` is set, then refresh the flag and call `CheckSummaryValidationErrors`. The order of the writes and the notification is the same as now in both the product-based and the variant-based case. The field's doc comment about the local-only path still holds, because the mirror is still skipped when `productVM` is null. Running the summary from the setter means the save button reacts immediately to a cleared code. This should be safe because the summary writes validation state and styles, never `ListHeader`, so there is no re-entry.

The second moment is construction. In the product-based constructor, `SetAttributeVMs` has already run by the end, so the attribute VM exists, and I set the flag after `SetDimensionVMs`. In the variant-based constructor, the base constructor probably builds `AttributeVMs` from the variant, because the `ListHeader` getter depends on it for loaded variants. So the flag is refreshed right after `checkChanges` is assigned. Neither constructor calls the full summary. It writes `MainVM.SaveButtonDynamicStyle` and `checkChanges.IsValid`, and a view model that is still being built should not touch shared state; the first regular validation pass takes care of that.

The third moment is a revert. `InitializeWithOriginalValues` calls `ReturnToOriginalValues` while change checking is off. That can bring back an empty code, or clear an error the user had just fixed, without going through the `ListHeader` setter. I will call `CheckSummaryValidationErrors` after the original values are stored again and before the first light variant is selected, so the summary matches what was restored. The existing comment about `VariantLightVMs[0]` throwing on an empty list stays true and stays in place.

The header comment says validity depends only on weight errors, and the comment inside the summary says nothing sets `IsTabErrors`. Both become false, so both are rewritten to mention the product-code check. Callers of the two constructors are unaffected: the factory method that picks between them still passes the same arguments and gets the same type back. The new property is the only new public member.

Tests should pin down several things. An empty, null or whitespace code sets `IsProductCodeError` and `IsTabErrors` and leaves `checkChanges.IsValid` false even when the weight is fine. A non-empty code with a valid weight gives the same valid state as before. A negative weight with a good code is still invalid, with `IsTabErrors` false. Setting `ListHeader` to "" on a product-based variant still mirrors "" into the product and flips the summary to invalid. Setting it back to a real code restores `PMButton` and `IsValid` true.

@@ -1,6 +1,7 @@
 /*
- * Wraps a fire seal product as an editable variant view model whose validity depends only on
- * weight errors. Built from a product view model, it creates a template variant from the factory,
+ * Wraps a fire seal product as an editable variant view model whose validity depends on weight
+ * errors and on a non-empty product code, which is treated as a tab error. Built from a product
+ * view model, it creates a template variant from the factory,
  * takes the product's attributes and dimensions, and keeps the product code mirrored to the
  * product view model. Built from an existing variant, it has no product view model, and the
  * product code is stored only locally.
@@ -24,6 +25,11 @@
         private CheckChanges checkChanges;
 
         /// <summary>
+        /// Backing field for IsProductCodeError; refreshed whenever the product code may have changed.
+        /// </summary>
+        private bool isProductCodeError;
+
+        /// <summary>
         /// Passes null to the base constructor and assigns Variant afterwards from the factory
         /// template.
         /// </summary>
@@ -42,42 +48,63 @@
             SetAttributeVMs();
             Variant.Dimensions = fireSealProduct.Dimensions;
             SetDimensionVMs();
+            UpdateProductCodeError();
         }
 
         public FireSealVariantVM(FireSealVariant variant, MainVM mainVM) : base(variant, mainVM)
         {
             checkChanges = mainVM.CheckChanges;
+            UpdateProductCodeError();
         }
 
         #region PROPERTIES
+        /// <summary>
+        /// True when the product code is empty or whitespace. A fire seal variant without a
+        /// product code cannot be saved, so this is reported as a tab error.
+        /// </summary>
+        public bool IsProductCodeError
+        {
+            get => isProductCodeError;
+            private set
+            {
+                if (isProductCodeError == value)
+                {
+                    return;
+                }
+                isProductCodeError = value;
+                base.NotifyPropertyChanged(nameof(IsProductCodeError));
+            }
+        }
+
         public override string ListHeader
         {
             get => AttributeVMs["ProductCodeALL"].GetValue<string>();
 
             set
             {
+                AttributeVMs["ProductCodeALL"].SetValue<string>(value, false);
+                base.NotifyPropertyChanged(nameof(ListHeader));
+
                 if (productVM != null)
                 {
-                    AttributeVMs["ProductCodeALL"].SetValue<string>(value, false);
-                    base.NotifyPropertyChanged(nameof(ListHeader));
                     productVM.AttributeVMs["ProductCodeALL"].SetValue<string>(value, false);
                 }
-                else
-                {
-                    AttributeVMs["ProductCodeALL"].SetValue<string>(value, false);
-                    base.NotifyPropertyChanged(nameof(ListHeader));
-                }
+
+                // The product code decides validity, so the summary is rebuilt on every change.
+                UpdateProductCodeError();
+                CheckSummaryValidationErrors();
             }
         }
         #endregion
 
         public override void CheckSummaryValidationErrors()
         {
-            // Nothing here sets IsTabErrors, so only IsWeightNegativeError decides the outcome.
-            IsTabErrors = false;
+            // The product code is the only check inside the tabs; the weight is checked outside them.
+            UpdateProductCodeError();
+            IsTabErrors = IsProductCodeError;
             IsErrorsOutsideTabs = IsWeightNegativeError;
 
-            if (IsErrorsOutsideTabs)
+            if (IsErrorsOutsideTabs || IsTabErrors)
             {
                 ValidationErrors = App.LocalStr("Tooltip_ValidationErrors");
                 checkChanges.IsValid = false;
@@ -85,14 +112,19 @@
             }
             else
             {
-                if (!IsTabErrors)
-                {
-                    ValidationErrors = string.Empty;
-                    MainVM.SaveButtonDynamicStyle = (Style)System.Windows.Application.Current.FindResource("PMButton");
-                    checkChanges.IsValid = true;
-                }
+                ValidationErrors = string.Empty;
+                MainVM.SaveButtonDynamicStyle = (Style)System.Windows.Application.Current.FindResource("PMButton");
+                checkChanges.IsValid = true;
             }
 
+        }
+
+        /// <summary>
+        /// Recomputes IsProductCodeError from the current product code attribute.
+        /// </summary>
+        private void UpdateProductCodeError()
+        {
+            IsProductCodeError = string.IsNullOrWhiteSpace(AttributeVMs["ProductCodeALL"].GetValue<string>());
         }
 
         public override void InitializeWithOriginalValues()
@@ -107,6 +139,9 @@
             MainVM.DiagramControl.DrawDiagram(this);
             checkChanges.StoreOriginalProductValues();
             checkChanges.StoreOriginalVariantValues();
+            // Reverting may restore an empty product code or clear one, so the summary is rebuilt
+            // from the restored values.
+            CheckSummaryValidationErrors();
             // Selects the first light variant; this throws if VariantLightVMs is empty.
             MainVM.CurrentProductVM.CurrentVariantLightVM = MainVM.CurrentProductVM.VariantLightVMs[0];
             checkChanges.IsDisableChangeChecking = false;
